When a share test fails, the message often gives the operator advice that cannot work. Every refused sign-in ends with running the share script again and pasting a new code, even when this PC already holds another sign-in or the account is barred by hours, workstation or network rights, and several of those refusals show no cause. Other failures show only a bare Windows error number. The message should state the cause in plain words for the recognisable codes and give a next step that fits it. Unrecognised codes must read exactly as today, and problem classification must not change.

The sentence built here is the only thing an operator has to act on when a device share does not open, so its second half, the part that says what to do, matters as much as the first. I look at the two branches of Sentence where the Windows code carries information that the text currently wastes: the WrongPassword case and the default case.

In the WrongPassword case the text names the PC and the account, appends whatever SignInReason returns, and then always closes with the capitalised kit hint and the request to paste the new code into Connection code. The reason depends on the code but the advice does not. KitHint tells the operator to run SHARE-DeviceFolder.cmd on the device PC, which probably sets up the account and prints a new connection code. That suits a password that no longer matches. It does not suit every refusal that lands here.

The clearest mismatch is ErrorSessionCredentialConflict. Take the HRESULT 0x800704C3, which carries code 1219, with PC name LINE1 and account share1. Today the sentence reads: Wrong password: LINE1 refused the sign-in share1 (this PC already uses another sign-in for LINE1). Run SHARE-DeviceFolder.cmd on the device PC again and paste the new code into Connection code. The cause is on this PC, and the instruction sends the operator to the other one. Windows keeps refusing a second set of credentials for the same server until the first connection is closed, so a new code gains nothing.

With the new lines the same input keeps everything up to the closing bracket and then says: Close the other connection to LINE1 on this PC (net use lists it, net use /delete ends it), then press Test connection. That is a step the operator can complete where they are sitting, and it addresses the condition the code reports.

SignInReason also has gaps. A code without a case falls to its default and returns an empty string, so a sign-in refused because of logon hours, a workstation limit, a missing network logon right, an account restriction or an invalid user name reads like a plain wrong password. I give each of these a short bracketed cause in the existing style, with the leading space, so the caller can still append the result without checking it.

For the remedy I want a function of the code that returns a whole sentence, not a flag that switches the kit hint on or off. Logon hours, workstation limits and the network logon right each need a different action, and a flag would only remove bad advice without supplying good advice. SignInRemedy therefore has four specific cases and a default that reproduces the present text word for word. Codes such as ErrorAccountLockedOut, and the -1 for a result without a Win32 code, reach that default. I leave them on the kit advice deliberately, because the script probably puts the account back in order; whether it also clears a lock still has to be checked in the script itself.

I consider folding the reason and the remedy into a single method, since both switch on the same code. The sentence needs the two pieces on either side of a full stop, though, and the sets of codes differ: a blank password restriction has its own cause but is still best served by the kit. Two small switches say that more plainly than one switch returning a pair.

The default case has the opposite problem. It prints the number and nothing else, then asks for another test and finally for the kit. For 0x80070047, which is code 71, today's text is that the share could not be opened (Windows error 71), followed by the generic advice. Few operators know that 71 means the remote computer accepts no more connections, and running the script again does not free one.

Under the new lines that bracket becomes (Windows error 71: the PC accepts no more connections), and the advice is to close connections to the PC from other PCs, or restart it, then press Test connection again. I keep the number in front of the words because it is what a support person searches for, and because it keeps the known and unknown codes in one format. OpenFailureReason returns the text with its own colon, so an unknown code gives an empty string and the bracket closes directly after the number as it does now.

The codes I pick for this branch are the ones where an open can fail even though the PC answers: a path that is not found, a connection that breaks off or times out, a connection limit, an SMB1-only server, a blocked guest sign-in, and clocks too far apart. Broken connections and timeouts share one remedy, checking the network on both ends, and still fall back to the kit if the failure persists. The guest case goes to the kit at once, since signing in with a real account is the cure. The new constants sit in their own group after ErrorBadUserName, with a comment that they explain a failure and do not choose the problem.

I do not touch the classification. It would be tempting to add new problem values for a connection limit or a credential conflict, but that means changing an enum other code probably switches on. Callers already hand the same HRESULT to Classify and to Sentence, so the wording can become specific without any change on their side. For the same reason the signature of Sentence stays as it is. The opening words Wrong password also stay, although they are a little loose for an hours restriction: they name the category, and the bracket now corrects the impression.

The edge cases are mostly about falling through cleanly. A zero or negative code still prints no number, because the code > 0 test remains, and OpenFailureRemedy then returns the existing generic sentence. When the PC name is missing, pcName is probably a lower-case phrase, so I place it only in the middle of sentences. The kit hint also starts with a lower-case verb, so wherever it opens a sentence it goes through Capital.

Two comments need attention as well. The summary at the top speaks of adding the raw Windows error where there is one, and the comment over the constants names Classify and SignInReason as the only places that switch on them. Both would be incomplete afterwards, so I reword them to cover the helpers that now read the codes.

A test should pin the full sentence for 1219 and for 71, since these show the two branches at their worst today. It should check that the hours, workstation and network logon cases do not mention the script. Equally important are the unchanged texts: code 1326 with WrongPassword, an unrecognised code with Other, and a non-Win32 HRESULT with each, all compared in full with the present wording. Finally, an assertion that Classify still returns Other for code 71 when access is not denied guards against the wording work leaking into the decision.

@@ -2,8 +2,9 @@
  * Maps the result of a share connection test to a DeviceShareProblem and then to one
  * operator-facing sentence. Classify picks the problem from the open flag, port reachability, name
  * lookup and the Win32 code that Win32CodeOf pulls out of the HRESULT. Sentence takes that problem
- * and the same HRESULT and builds the message, adding a sign-in reason or the raw Windows error
- * where the code supplies one. NameOnlySentence and EmptyThroughGrantSentence cover two cases
+ * and the same HRESULT and builds the message: a refused sign-in gets its reason and a matching
+ * next step, and any other failed open gets the Windows error number with, for the known codes,
+ * its meaning and a matching next step. NameOnlySentence and EmptyThroughGrantSentence cover two cases
  * outside the enum. The methods are pure string and integer work with no shared state.
  */
 using System;
@@ -20,7 +21,7 @@
     public static class DeviceShareDiagnosis
     {
         /// <summary>
-        /// Win32 error codes that Classify and SignInReason switch on; they are compared with the
+        /// Win32 error codes that Classify and the wording helpers switch on; they are compared with the
         /// low 16 bits extracted by Win32CodeOf, never with raw HRESULTs.
         /// </summary>
         public const int ErrorFileNotFound = 2;
@@ -42,6 +43,18 @@
         public const int ErrorPasswordMustChange = 1907;
         public const int ErrorAccountLockedOut = 1909;
         public const int ErrorBadUserName = 2202;
+
+        /// <summary>
+        /// Win32 error codes that only explain a failed open in the sentence; Classify has no case
+        /// for them, so they do not choose the problem.
+        /// </summary>
+        public const int ErrorUnexpectedNetwork = 59;
+        public const int ErrorNetNameDeleted = 64;
+        public const int ErrorRequestNotAccepted = 71;
+        public const int ErrorSemTimeout = 121;
+        public const int ErrorSmb1NotAvailable = 384;
+        public const int ErrorGuestLogonBlocked = 1272;
+        public const int ErrorTimeSkew = 1398;
 
         /// <summary>
         /// The Win32 error carried in a FACILITY_WIN32 HRESULT, or -1 for any other result.
@@ -144,8 +157,7 @@
                 case DeviceShareProblem.WrongPassword:
                     return "Wrong password: " + pcName + " refused the sign-in "
                         + (string.IsNullOrEmpty(account) ? "of the share account" : account)
-                        + SignInReason(code, pcName) + ". " + Capital(kit)
-                        + " and paste the new code into Connection code.";
+                        + SignInReason(code, pcName) + ". " + SignInRemedy(code, pcName, kit);
                 case DeviceShareProblem.NoPermission:
                     return "No permission: " + (string.IsNullOrEmpty(account) ? "the share account" : account)
                         + " signed in to " + pcName + " but may not read " + share + ". " + Capital(kit)
@@ -157,8 +169,10 @@
                     // code is positive only when the HRESULT carried a nonzero Win32 error, so -1
                     // and a zero code add no number to the message.
                     return "\\\\" + pcName + "\\" + share + " could not be opened"
-                        + (code > 0 ? " (Windows error " + code.ToString(CultureInfo.InvariantCulture) + ")" : string.Empty)
-                        + ". Press Test connection again; if it stays, " + kit + ".";
+                        + (code > 0
+                            ? " (Windows error " + code.ToString(CultureInfo.InvariantCulture) + OpenFailureReason(code) + ")"
+                            : string.Empty)
+                        + ". " + OpenFailureRemedy(code, pcName, kit);
             }
         }
 
@@ -204,8 +218,96 @@
                     return " (its password has expired)";
                 case ErrorSessionCredentialConflict:
                     return " (this PC already uses another sign-in for " + pcName + ")";
+                case ErrorAccountRestriction:
+                    return " (an account rule forbids it, such as the one against blank passwords)";
+                case ErrorInvalidLogonHours:
+                    return " (the account may not sign in at this hour)";
+                case ErrorInvalidWorkstation:
+                    return " (the account may not sign in from this PC)";
+                case ErrorLogonTypeNotGranted:
+                    return " (the account may not sign in over the network)";
+                case ErrorBadUserName:
+                    return " (the account name is not valid)";
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The next step after a refused sign-in, as a whole sentence. Refusals that a new
+        /// connection code cannot cure get their own step; every other code gets the kit advice.
+        /// </summary>
+        private static string SignInRemedy(int code, string pcName, string kit)
+        {
+            switch (code)
+            {
+                case ErrorSessionCredentialConflict:
+                    return "Close the other connection to " + pcName
+                        + " on this PC (net use lists it, net use /delete ends it), then press Test connection.";
+                case ErrorInvalidLogonHours:
+                    return "Try again within the account's allowed hours, or widen them, then press Test connection.";
+                case ErrorInvalidWorkstation:
+                    return "Allow the account to sign in from this PC, then press Test connection.";
+                case ErrorLogonTypeNotGranted:
+                    return "On " + pcName + ", give the account the right \"Access this computer from the network\""
+                        + " and take it off the matching deny list (Local Security Policy > User Rights Assignment), then press Test connection.";
+                default:
+                    return Capital(kit) + " and paste the new code into Connection code.";
+            }
+        }
+
+        /// <summary>
+        /// The meaning of a known code, with the colon that joins it to the error number, or an
+        /// empty string so that an unknown code shows the number alone.
+        /// </summary>
+        private static string OpenFailureReason(int code)
+        {
+            switch (code)
+            {
+                case ErrorBadNetPath:
+                    return ": the network path was not found";
+                case ErrorUnexpectedNetwork:
+                case ErrorNetNameDeleted:
+                    return ": the connection broke off";
+                case ErrorSemTimeout:
+                    return ": no answer came in time";
+                case ErrorRequestNotAccepted:
+                    return ": the PC accepts no more connections";
+                case ErrorSmb1NotAvailable:
+                    return ": the PC offers only the outdated SMB1 protocol";
+                case ErrorGuestLogonBlocked:
+                    return ": this PC refuses guest sign-ins";
+                case ErrorTimeSkew:
+                    return ": the clocks of the two PCs differ too much";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The next step after an open that failed for another reason, as a whole sentence.
+        /// </summary>
+        private static string OpenFailureRemedy(int code, string pcName, string kit)
+        {
+            string retry = "ress Test connection again";
+            switch (code)
+            {
+                case ErrorBadNetPath:
+                    return "Check that the Server service runs on " + pcName + ", then p" + retry + "; if it stays, " + kit + ".";
+                case ErrorUnexpectedNetwork:
+                case ErrorNetNameDeleted:
+                case ErrorSemTimeout:
+                    return "Check the network cable or Wi-Fi of both PCs, then p" + retry + "; if it stays, " + kit + ".";
+                case ErrorRequestNotAccepted:
+                    return "Close connections to " + pcName + " from other PCs, or restart it, then p" + retry + ".";
+                case ErrorSmb1NotAvailable:
+                    return "Turn on SMB 2 on " + pcName + ", then p" + retry + ".";
+                case ErrorGuestLogonBlocked:
+                    return Capital(kit) + " and paste the new code into Connection code, so that this PC signs in with an account.";
+                case ErrorTimeSkew:
+                    return "Set the right date and time on this PC and on " + pcName + ", then p" + retry + ".";
+                default:
+                    return "P" + retry + "; if it stays, " + kit + ".";
             }
         }
 
